Let the Subdomain setting accept the web address of a workspace, not only its bare name. Today the setting keeps whatever text it receives, so someone who copies the address from the browser ends up with a full URL stored where a single name belongs, and anything that builds on the name gets a wrong value. A pasted address on either supported environment, with or without scheme and path, should count as the workspace name, including one already saved. Spaces around the value should not matter. Plain names, empty values and unrecognised addresses should otherwise stay as typed.

Subdomain is a plain auto-property, so whatever string is assigned is what it returns and what gets serialized. The name promises one label, but nothing holds the value to that. The configuration dialog assigns the text of its input field straight to this property, so a user who copies the workspace address from the browser stores scheme, domain and path together. Whatever later uses the value, probably to build a link into the web application, then gets a URL where it expects a name.

I want the property itself to do the reduction. The dialog would be the other candidate, but it only sees values that pass through its own input field, while the setter also runs when the JSON deserializer fills the object. An address already stored in config.json is therefore corrected in memory as soon as it is loaded, and the stored text follows whenever the settings are next saved. The property keeps its name, its type and its public getter and setter, so the dialog compiles as before and the JSON entry is still a string called Subdomain.

To recognise an address I need to know which domains count. ApiBaseDefault and ApiBaseProd2 already name both environments, and each host begins with the label api. Dropping those three characters leaves the domain with its leading dot, which is exactly the ending to look for. Deriving WebDomains from the constants saves a second copy of the domains that could drift. It does assume that the web application lives under the same domains as the API, which is probably so but should be confirmed against a real workspace address in each environment.

Order matters in that array. The default domain is itself an ending of the prod2 one, so if it were tried first, an address in the second environment would come out as acme.prod2 rather than acme. With the longer domain first, the result is the workspace name alone. I don't set UseProd2 from the pasted address: it is a separate choice, and the dialog assigns it right after Subdomain and ApiKey, so a guess made in the setter would be overwritten anyway.

Take the default domain and the input https://acme plus that domain plus /app/customers. The present property returns that whole string. With the new setter, the expression skips the scheme and captures everything up to the first slash, the domain comparison matches, and the stored value is acme. The same address without https:// gives acme too, since the scheme is optional. The input acme contains no known domain, so it falls through the loop and comes back as acme, just as it does now.

The alternative I considered is cutting at the first dot, which needs no domain list. It would also turn an address on some unrelated site into a plausible but wrong name, and it would shorten a dotted value that somebody entered on purpose. Requiring a known ending is more cautious: anything unrecognised comes back as typed apart from the outer spaces, so the user sees the mistake when the dialog shows the value again. The comparison ignores case, because host names do, but the name itself keeps the casing it was given.

Null, empty and all-blank values are returned untouched before any matching, so an unset Subdomain stays null. The length check demands at least one character before the domain, so a value consisting only of the dotted domain is never reduced to an empty name. The expression stops at a slash, question mark, hash or colon, so a port or a query string doesn't hide the ending. Running the reduction on its own result changes nothing, which matters because the value passes through the setter again on every load and every dialog save.

Tests should pin the setter directly: a full address for each environment giving acme, the scheme-less form, surrounding spaces, mixed-case domains, and null, plain and foreign values surviving. One more should call LoadAsync on storage whose config.json holds a full address and expect the bare name, since that path depends on deserialization going through the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,10 +28,28 @@
         internal const string ApiBaseDefault = "https://api.kustomerapp.com/v1/";
         internal const string ApiBaseProd2 = "https://api.prod2.kustomerapp.com/v1/";
         /// <summary>
+        /// Domains of the web application: the API hosts without their leading "api".
+        /// The longer one comes first, because it ends with the shorter one.
+        /// </summary>
+        private static readonly string[] WebDomains =
+        {
+            new Uri(ApiBaseProd2).Host.Substring("api".Length),
+            new Uri(ApiBaseDefault).Host.Substring("api".Length)
+        };
+        /// <summary>
         /// Raising this makes Load stamp and save the settings once.
         /// </summary>
         internal const int CurrentVersion = 1;
-        public string Subdomain { get; set; }
+        private string _subdomain;
+        /// <summary>
+        /// Name of the workspace. A web address of the workspace is reduced to that name, also when
+        /// it is read from config.json.
+        /// </summary>
+        public string Subdomain
+        {
+            get { return _subdomain; }
+            set { _subdomain = ToWorkspaceName(value); }
+        }
         public string ApiKey { get; set; }
         public bool UseProd2 { get; set; }
         public DateTime LastCacheUtc { get; set; }
@@ -53,6 +72,27 @@
             return new KustomerSettings { Storage = storage };
         }
 
+        /// <summary>
+        /// Text that is no address under one of the WebDomains is only trimmed.
+        /// </summary>
+        private static string ToWorkspaceName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            var text = value.Trim();
+            var host = Regex.Match(text, @"^(?:https?://)?([^/?#:]+)", RegexOptions.IgnoreCase).Groups[1].Value;
+            foreach (var domain in WebDomains)
+            {
+                if (host.Length > domain.Length && host.EndsWith(domain, StringComparison.OrdinalIgnoreCase))
+                {
+                    return host.Substring(0, host.Length - domain.Length);
+                }
+            }
+            return text;
+        }
+
         internal Task Save() => SaveTo(Storage);
         
         internal Task SaveTo(IKeyValueStorage storage)
